The documents browser view repeats the same UI steps in several handlers. The favorites, flagged and select-all commands are handed to the header in two places, the list is cleared and refreshed in two places, the loading overlay is built twice, and the select-all availability check is written out three times in two different wordings. The layout code also spells out the same content area in both branches. Each of these should exist once, so that a later change cannot reach one path and miss another. What the user sees and what the navigation relies on must stay as it is.

The handlers of this view each carry their own copy of a few small UI sequences. Binding a view model and reloading the filters both give the header its favorites, flagged and select-all commands. Starting a search and receiving a new source both run a refresh cycle on the list. Building the view and starting a search both create a loading overlay and add it to the main layout. None of this is broken today, but every copy is a place where a later change can be forgotten.

The select-all check shows how such copies drift. On binding and on filter reload, the argument to CanExecute is that _list.ItemsSource is not null and _context.Items has any element. After a source change it is that _context.Items is not null and has any element. A reader has to work out whether that difference is intended.

I don't think it is. In the source handler, _list.ItemsSource has just been set to _context.Items, so asking whether one or the other is null gives the same answer at that point. One expression based on the list's source therefore serves all three callers. The result of CanExecute is ignored in every case, which looks odd, but the command probably takes note of its argument, so I keep the call rather than treat it as dead.

For the shared commands I want one method that takes the view model as a parameter. The binding path passes _context and the reload path passes modelContext, which are the objects those paths read their commands from now. Reading the field inside the method would be shorter, but it would make the reload path depend on the field and the binding context being the same object, and a simplification has no need to add that assumption.

The two paths do not set everything alike, so the method covers only the common part. OpenFiltersCommand and SortByNameCommand stay with binding, and ResetFiltersCommand stays with the reload. Folding those in as well would assign the reset command at binding time, where it is not assigned now, and that could change the state of the reset button before the first reload.

There is a small shift in the order of assignments. Binding currently sets favorites, flagged, sort and then select-all, while reload sets flagged, favorites, reset and then select-all. With one shared sequence, sort and reset come first, followed by favorites, flagged and select-all. These are separate header properties and probably do not depend on each other, though a quick look at their setters is worthwhile. Two things do matter and hold: the select-all command is assigned before CanExecute is called on it, and Invalidate still runs last in the reload.

For the list, the source handler calls BeginRefresh, sets ItemsSource to null, sets it to the items, sets SelectAllButtonEnabled and calls EndRefresh. The search handler does the same without the second assignment and with the button disabled. A single method taking the items and the enabled flag covers both. Called with null and false, it assigns null twice, and the second assignment changes nothing because the value is already null.

The null step in between has to survive, because without it the list would see no change when the view model hands back the same collection instance. The explanation for that belongs beside the shared sequence, so I move it there and leave the handler's comment to speak about the flag and the main thread.

I pass the enabled flag in instead of computing it inside from the items. The type behind _context.Items is not something the shared method needs to know, and a plain IEnumerable has no Any of its own. It also keeps the present failure if Items were ever null: _context.Items.Any() still throws in the source handler. The only difference is that it throws before BeginRefresh instead of halfway through the refresh, which if anything leaves the list in a tidier state.

The overlay method creates a new LoadingContentLayout, stores it in the field and adds it to the layout, with no check of its own. The search handler keeps its Contains test, since only there can an overlay already be present. Putting the test inside would make the initial build ask the child collection about a field that is still null, which is needless. The order of children in the initial build does not move: the overlay still goes in after the placeholder and before the header.

In the layout code, both branches compute GetBounds(x, offset, width, height - offset - SafeArea.Bottom), once for the list and once for the placeholder. I compute that area once and derive a single flag for whether the placeholder is shown. The condition becomes the exact negation of the present one, with _context.Items.Any() still evaluated first, so the way it is evaluated does not change either.

Take a width of 400, a height of 700, an offset of 120, a bottom safe area of 34 and x at 0. With three items and _emptySearch false, the present lines hide the placeholder, give it a zero-sized area and lay the list out in GetBounds(0, 120, 400, 546). The new lines get a placeholder flag of false and do the same. With no items and _emptySearch false, the placeholder is shown in that 546-high area under both versions, and the list gets no new layout. With no items and _emptySearch true, the placeholder stays hidden and the list takes the area, as now.

For the handlers, a source change with three items ends with the list bound to them, the select-all button enabled and CanExecute receiving true, before and after. With an empty collection the button is disabled and CanExecute receives false. A search start leaves ItemsSource null and the button disabled, and as today it does not call CanExecute at all; I leave that alone, because adding the call would be a change in behaviour and not a simplification.

Tests should pin the outcomes that the shared code could disturb: the three commands reaching the header on binding and again on reload, the list rebinding when the same collection arrives twice, and the three layout cases above. The reset command should also remain unassigned until the first reload. The navigation factory refers to this view only by its type, paired with its view model, so everything I introduce can be private and nothing there needs to follow.

@@ -82,8 +82,7 @@
 
             _mainLayout.Children.Add(_placeholder);
 
-            _loadingContentLayout = new LoadingContentLayout();
-            _mainLayout.Children.Add(_loadingContentLayout);
+            AddLoadingOverlay();
 
             _documentsBrowserHeader = new DocumentsBrowserHeader();
             _mainLayout.Children.Add(_documentsBrowserHeader);
@@ -121,11 +120,8 @@
                 }
 
                 _documentsBrowserHeader.OpenFiltersCommand = _context.OpenFiltersCommand;
-                _documentsBrowserHeader.SelectFavoritesDocumentsCommand = _context.FavoriteFilterCommand;
-                _documentsBrowserHeader.SelectFlaggedDocumentsCommand = _context.FlagFilterCommand;
                 _documentsBrowserHeader.SortByNameCommand = _context.SortByNameCommand;
-                _documentsBrowserHeader.SelectUnselectAllCommand = _context.SelectUnSelectAllCommand;                
-                _documentsBrowserHeader.SelectUnselectAllCommand.CanExecute((_list.ItemsSource != null && _context.Items.Any()));
+                AssignFilterCommands(_context);
             }
         }
 
@@ -148,14 +144,10 @@
             {
                 if (!_mainLayout.Children.Contains(_loadingContentLayout))
                 {
-                    _loadingContentLayout = new LoadingContentLayout();
-                    _mainLayout.Children.Add(_loadingContentLayout);
+                    AddLoadingOverlay();
                 }
 
-                _list.BeginRefresh();                
-                _list.ItemsSource = null;
-                _documentsBrowserHeader.SelectAllButtonEnabled = false;
-                _list.EndRefresh();
+                RebindList(null, false);
 
                 ForceLayout();
             });
@@ -177,13 +169,8 @@
                 _documentsBrowserHeader.IsDocumentStatusSelected = modelContext.ShowDownloadedDocuments;
                 _documentsBrowserHeader.IsDocumentAvailabilitySelected = modelContext.IsDocumentAvailabilitySelected;
 
-                _documentsBrowserHeader.SelectFlaggedDocumentsCommand = modelContext.FlagFilterCommand;
-                _documentsBrowserHeader.SelectFavoritesDocumentsCommand = modelContext.FavoriteFilterCommand;
-
                 _documentsBrowserHeader.ResetFiltersCommand = modelContext.ClearAllFiltersCommand;
-
-                _documentsBrowserHeader.SelectUnselectAllCommand = modelContext.SelectUnSelectAllCommand;
-                _documentsBrowserHeader.SelectUnselectAllCommand.CanExecute( (_list.ItemsSource != null && _context.Items.Any()));
+                AssignFilterCommands(modelContext);
                 _documentsBrowserHeader.Invalidate();
             }
         }
@@ -222,9 +209,8 @@
         private bool _emptySearch = true;
 
         /// <summary>
-        /// Stores the flag at once, then updates the UI on the main thread. Setting ItemsSource to
-        /// null first makes the list rebind even when Items is the same collection instance.
-        /// Select-all is enabled only if there is at least one item.
+        /// Stores the flag at once, then updates the UI on the main thread. Select-all is enabled
+        /// only if there is at least one item.
         /// </summary>
         private void ContextOnSourceChanged(object sender, bool emptySearch)
         {
@@ -238,14 +224,51 @@
                     _mainLayout.Children.Remove(_loadingContentLayout);
                 }
 
-                _list.BeginRefresh();
-                _list.ItemsSource = null;
-                _list.ItemsSource = _context.Items;
-                _documentsBrowserHeader.SelectAllButtonEnabled = _context.Items.Any();
-                _list.EndRefresh();
-                _documentsBrowserHeader.SelectUnselectAllCommand.CanExecute((_context.Items != null && _context.Items.Any()));
+                RebindList(_context.Items, _context.Items.Any());
+                UpdateSelectAllCommand();
                 ForceLayout();
             });
+        }
+
+        /// <summary>
+        /// Creates a fresh loading overlay and puts it on top of the current children.
+        /// </summary>
+        private void AddLoadingOverlay()
+        {
+            _loadingContentLayout = new LoadingContentLayout();
+            _mainLayout.Children.Add(_loadingContentLayout);
+        }
+
+        /// <summary>
+        /// Swaps the list's items within one refresh cycle. Setting ItemsSource to null first makes
+        /// the list rebind even when items is the same collection instance. Pass null to clear it.
+        /// </summary>
+        private void RebindList(IEnumerable items, bool selectAllEnabled)
+        {
+            _list.BeginRefresh();
+            _list.ItemsSource = null;
+            _list.ItemsSource = items;
+            _documentsBrowserHeader.SelectAllButtonEnabled = selectAllEnabled;
+            _list.EndRefresh();
+        }
+
+        /// <summary>
+        /// Hands the header the commands that are set both on binding and on every filter reload.
+        /// </summary>
+        private void AssignFilterCommands(DocumentsBrowserViewModel context)
+        {
+            _documentsBrowserHeader.SelectFavoritesDocumentsCommand = context.FavoriteFilterCommand;
+            _documentsBrowserHeader.SelectFlaggedDocumentsCommand = context.FlagFilterCommand;
+            _documentsBrowserHeader.SelectUnselectAllCommand = context.SelectUnSelectAllCommand;
+            UpdateSelectAllCommand();
+        }
+
+        /// <summary>
+        /// Tells the select-all command whether the list is bound and has at least one item.
+        /// </summary>
+        private void UpdateSelectAllCommand()
+        {
+            _documentsBrowserHeader.SelectUnselectAllCommand.CanExecute(_list.ItemsSource != null && _context.Items.Any());
         }
 
         private void UpdateSource()
@@ -275,17 +298,15 @@
 
             _loadingContentLayout.Layout(new Rectangle(x, offset, width, height));
 
-            if (_context.Items.Any() || _emptySearch)
-            {
-                _placeholder.IsVisible = false;
-                _placeholder.Layout(GetBounds(x, offset, 0, 0));
-                _list.Layout(GetBounds(x, offset, width, height - offset - SafeArea.Bottom));
-            }
-            else
-            {
-                _placeholder.IsVisible = true;
-                _placeholder.Layout(GetBounds(x, offset, width, height - offset - SafeArea.Bottom));
-
+            var contentBounds = GetBounds(x, offset, width, height - offset - SafeArea.Bottom);
+            var showPlaceholder = !_context.Items.Any() && !_emptySearch;
+
+            _placeholder.IsVisible = showPlaceholder;
+            _placeholder.Layout(showPlaceholder ? contentBounds : GetBounds(x, offset, 0, 0));
+
+            if (!showPlaceholder)
+            {
+                _list.Layout(contentBounds);
             }
         }
     }
